The probability window has no quick way to put a level set or level object back to full frequency: each of the three sliders has to be dragged up by hand. Offer an optional button that returns easy, medium and hard to 100% in one click, counted as a single modification, and as none when nothing changes.

The window declares only one button, closeButton, and all it does is hide the window. Nothing puts the frequencies back together. Take a target at easy 0.25, medium 0.6 and hard 1: today the user has to drag two sliders to the top separately, and stopping at 0.98 leaves a value that is almost but not quite full. With a reset, one click makes that 1, 1 and 1.

I wire the new button the way closeButton is wired: a null check, clear the listeners, add one handler. Keeping it optional matters because window instances that already exist have nothing assigned to the new field, and they must go on working as they do. HelicopterEditorUIManager handles both a set window and an object window of this class, so each can be given the button independently.

The obvious way to reset is to assign 1 to each slider's value, but every slider that changes would fire its own event. In the 0.25, 0.6, 1 case that is two events, the first arriving while medium is still at 0.6. So I move all three with SetValueWithoutNotify and then call SliderMove(1) once. SliderMove takes its numbers from the sliders, not from its argument, so the 1 I pass is only there to satisfy the signature. Going through it also keeps the write-back and the modification report in one place.

If all three sliders already read 1, the reset returns early, because calling SliderMove then would report a modification where nothing changed. An exact comparison is safe, since 1 is represented exactly and a slider pushed to a maximum of 1 holds that value; that the sliders run from 0 to 1 still has to be checked in the scene. A test should pin down that 0.25, 0.6, 1 becomes 1, 1, 1 with one notification, that a second click gives none, and that Start runs cleanly with no reset button assigned.

@@ -22,6 +22,7 @@
     public TMP_Text hardText;
 
     public Button closeButton;
+    public Button resetButton;
 
     /// <summary>
     /// At most one of these is non-null; when both are null, slider moves change nothing.
@@ -45,6 +46,29 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(HideWindow);
         }
+
+        // The reset button is optional too.
+        if(resetButton)
+        {
+            resetButton.onClick.RemoveAllListeners();
+            resetButton.onClick.AddListener(ResetSliders);
+        }
+    }
+
+    public void ResetSliders()
+    {
+        // Already at 100%, so there is no modification to report.
+        if(easySlider.value == 1 && medSlider.value == 1 && hardSlider.value == 1)
+        {
+            return;
+        }
+
+        // Set without notify, so the single SliderMove call writes all three slider values back
+        // to the target and reports one modification.
+        easySlider.SetValueWithoutNotify(1);
+        medSlider.SetValueWithoutNotify(1);
+        hardSlider.SetValueWithoutNotify(1);
+        SliderMove(1);
     }
 
     public void SetValueToUpdate(SkiGame.LevelDataManager.LevelSet set)
